In the highlighting feature presenter, the HighlightingEnabled property spells out the same long path to the snapshot's flag three times, and its setter mixes the check for a changed value with the ordered saving of that value. Simplify it so the flag is read in one place and the saving order stands on its own. This rule is easy to break when editing. Behaviour must stay exactly as it is, and the file's description should match the result.

HighlightingEnabled is a small property, but it reaches through mySnapshotHighlightingState.HighlightingEnabled.Value three times: once in the getter, once in the setter's comparison and once in the setter's assignment. The comparison is simply the getter's own expression written out again. If the way the flag is read ever changes, two places have to change together, and nothing ties them to each other. The setter also does two jobs: it decides whether there is anything to do, and then it performs two writes whose order matters according to its own comment.

I want the getter to be the only reader, so the setter compares this.HighlightingEnabled with the incoming value. The property is not declared virtual, so this is the same single read as before. The two writes move into a private method, StoreHighlighting, which assigns the snapshot state first and then saves HighlightingEnabledByDefault. The comment about matching ToggleHighlightingRoutine goes with them, because it explains that order. What remains in the setter is one condition and one call, and the getter shrinks to an expression body.

There are two other ways that the code suggests. One is a local variable in the setter holding the object behind HighlightingEnabled, used for both the comparison and the assignment. That shortens the setter, but the getter still has its own copy of the read. The other is to reuse the getter in the comparison and leave both writes where they are. That removes the duplicate and would be enough on its own; I go one step further because the pair of writes is the part with a rule attached, and a named method keeps that rule apart from the decision. It has only one caller, which I accept for the clearer split.

Two inputs show that nothing moves. With the snapshot flag at false and the setter given true, the present lines find a difference, set the flag to true and then save true as the default; the new lines do the same in the same order. With the flag at true and the setter given true, the present lines return before either write, and the new condition is false, so StoreHighlighting is not called and neither write happens.

One edge case deserves care. The comparison is against the snapshot flag, not against the global default. If the flag is already true while the saved default is false, setting true leaves the default at false today, and it must still do so afterwards. Likewise, if assigning the flag throws, the default is not saved in either form, because the assignment still comes first. Turning the early return into a positive condition makes the wording "returns early" inaccurate, so that comment has to change too.

The public surface stays put: the property keeps its name, type and both accessors, and GetDataRules still publishes this instance under FeaturePresenter, a constant typed to IHighlightingFeaturePresenter. The description at the top should say where the read and the writes now live. A test should pin down that a changed value reaches the state before the settings, for both true and false, and that repeating the current value triggers no settings write.

@@ -1,8 +1,9 @@
 /*
  * Per-snapshot presenter that exposes the snapshot's highlighting flag to workspace view actions.
- * Its getter reads the snapshot state directly; its setter writes that state and the global
- * HighlightingEnabledByDefault setting together. GetDataRules publishes the instance under the
- * FeaturePresenter key, which ToggleWorkspaceHighlightingAction reads.
+ * Its getter is the only place here that reads the snapshot state; its setter compares through
+ * that getter and passes a changed value to StoreHighlighting, which writes the state and the
+ * global HighlightingEnabledByDefault setting together. GetDataRules publishes the instance under
+ * the FeaturePresenter key, which ToggleWorkspaceHighlightingAction reads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,12 @@
 
     public bool HighlightingEnabled
     {
-      get
-      {
-        return this.mySnapshotHighlightingState.HighlightingEnabled.Value;
-      }
-
+      get => this.mySnapshotHighlightingState.HighlightingEnabled.Value;
       set
       {
-        // Setting the current value again returns early, so no redundant settings write happens.
-        if (this.mySnapshotHighlightingState.HighlightingEnabled.Value == value)
-          return;
-        this.mySnapshotHighlightingState.HighlightingEnabled.Value = value;
-        // Saving after the state change matches ToggleHighlightingRoutine, so either toggle path
-        // leaves the default equal to the last chosen value.
-        this.myGlobalSettingsProvider.SetValue<HighlightingSettings, bool>(s => s.HighlightingEnabledByDefault, value);
+        // Setting the current value again stores nothing, so no redundant settings write happens.
+        if (this.HighlightingEnabled != value)
+          this.StoreHighlighting(value);
       }
     }
 
@@ -53,5 +46,13 @@
       // class.
       return DataRules.AddRule<IHighlightingFeaturePresenter>(nameof (HighlightingFeaturePresenter), HighlightingWorkspaceDataConstants.FeaturePresenter, this);
     }
+
+    private void StoreHighlighting(bool value)
+    {
+      this.mySnapshotHighlightingState.HighlightingEnabled.Value = value;
+      // Saving after the state change matches ToggleHighlightingRoutine, so either toggle path
+      // leaves the default equal to the last chosen value.
+      this.myGlobalSettingsProvider.SetValue<HighlightingSettings, bool>(s => s.HighlightingEnabledByDefault, value);
+    }
   }
 }
